When control limits are exported from one product family to several others, a target whose copy fails only shows up as a failed entry in the closing summary. The user must then start the export again, select just the failed families by hand and enter the reason a second time, taking care not to repeat the ones that worked. Once an export has gone through its targets and some have failed, please offer to try only those again, saying which failed and why. The summary should still show one final result per selected family, and an export without failures should behave as it does today.

The export branch of ImportExportVersion walks the selected targets once. For each target it builds a ProductFamilyControlLimitClone, awaits CopyProductFamilyControlLimits and adds a ProductFamilyExportResult to exportSummaryList. A failure adds a result with false and the exception message, and the loop moves on. After the loop the status event goes out and the summary dialog opens. Nothing between the loop and the dialog looks at whether anything failed, so the failures become text to read and the method has no way to act on them.

That matters because the dialog record holds what a second attempt needs: the source family and NewVersionReason. Once the method ends, that input is gone and the user has to rebuild it. Rebuilding it carelessly has a cost too. The reason field suggests that every successful copy creates a new version in the target, so running the whole selection again would probably give the families that already succeeded a second, redundant version. A retry has to cover the failed targets and nothing else.

I want the question to come after a complete pass, not at each failure. Asking inside the loop would stop a long export at the first bad target and leave the remaining ones waiting for an answer. The present loop deliberately carries on past a failure, and the method's own comment says so. One question per pass keeps that property and lets the user judge all the failures together.

A silent automatic retry is the obvious alternative, and I reject it. The failure arrives as a result type and a message, and nothing in these lines separates a passing fault from a permanent one such as a rejected target. Repeating a permanent failure only wastes time, while a person who reads the message can tell the difference. For the same reason the question has to include the messages as well as a count.

The pass itself moves into a private method, ExportToTargets, because the same work now runs once or several times. It receives the open dialog, so it reads the source and reason from the same record that the loop uses today, and the dialog stays alive because the call sits inside its using block. The alternative is a second copy of the loop for retries, which would leave two places building the clone record and wording the results, and they would drift apart.

The summary should hold one entry per selected family in selection order. If a retry simply added to the list, a family that failed and then succeeded would appear twice with contradictory outcomes. So I size the list to the number of targets up front and let each pass write into the slot for the position it handles. Position is also a safer key than the family name, since nothing in these lines guarantees that the selection holds no repeated name.

ExportToTargets returns its failures as a SortedDictionary from position to exception message. That one object serves both needs: its keys are the positions for the next pass, and its values are the reasons to display. The sorted variant makes retries and the listed reasons follow selection order. I keep the messages there instead of reading them back from ProductFamilyExportResult, because I only know how that type is constructed here, not which properties it offers.

Take three targets A, B and C where B fails with the message Timeout. Today the list ends as A true, B false with Timeout, C true, and the summary opens straight away. With the change, the first pass covers positions 0, 1 and 2 and returns a single failure at position 1. The user reads that 1 of 3 exports failed, followed by B: Timeout. On Yes, the second pass gets position 1 only. If B now works, its slot is overwritten with the success text, no failures remain, and the summary shows three successes while A and C are copied just once.

If the user answers No in that example, the list is exactly what it is today: three entries, with the second carrying Timeout. The same holds when B fails again and the user then gives up, except that the slot carries the latest message. The offer repeats for as long as failures remain and the user says Yes, so there is no fixed limit on attempts. Each round needs an explicit answer, so the loop cannot run away by itself.

A large selection could make the question unmanageably tall. I cap the listed reasons at ten through a constant and state how many more there are. With 40 targets and 12 failures, the text opens with 12 of 40 exports failed, names ten of them and ends the list with "... and 2 more". Nothing is lost, because the summary dialog still receives every result. With exactly ten failures all ten are named and the extra line does not appear.

The splash form and wait cursor need care. At present they span the whole loop, which is fine when nothing interrupts it. A question asked while the wait form is up could be covered by it, and the cursor would still suggest that the program is busy. So both now belong to a single pass: ExportToTargets shows them at its start and closes them at its end. The question therefore always appears on a clean screen, and a retry brings the splash back with the target names as before.

The Exported status is raised once with every selected target, failed ones included. I keep that payload and still raise it a single time, but now after the last pass. Raising it after each pass would have the host react repeatedly to one user action. The visible difference is that the host hears about successful targets only once the user has answered the question. The manager calls ImportExportVersion with just a direction and that signature stays, so it needs no adjustment. The comment above the event has to describe the new timing, and so do the method summary and the file header.

One assumption still has to be checked: that CopyProductFamilyControlLimits leaves nothing behind when it reports failure. It probably runs as a single database operation, in which case repeating it is safe. If it could fail halfway, a retry would carry the same risk as the manual repeat that users do today, so the change makes nothing worse in that respect. An exception thrown out of the call, as opposed to a failed result, still leaves the method as it does now; I am not changing that here.

A test should fix the behaviour at the points that could slip. With all targets succeeding, no question appears, each target is copied once and the summary order matches the selection. With one failure and a Yes, only that target is copied again and its entry is replaced, not duplicated. With a No, the failed entry keeps its message. An empty selection should end the pass without a question and still open an empty summary. In every case the Exported status should be raised exactly once.

@@ -6,13 +6,16 @@
  * grid's refresh handler then fetches its rows by the record's ProductFamily key. Focus changes in
  * the version and template grids drive the detail grids below them. Public actions run dialogs to
  * edit, clone, delete, import, export or add versions, then reload the affected views and raise
- * menu or status-changed events to the host.
+ * menu or status-changed events to the host. An export to several families can be repeated for
+ * just the targets that failed.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data;
@@ -32,6 +35,11 @@
         ProductUniverseDataLibrary dataLib;
 
         /// <summary>
+        /// Limits how many failed targets the export retry question names, so it fits the screen.
+        /// </summary>
+        const int MaxListedExportFailures = 10;
+
+        /// <summary>
         /// Starts as an empty instance, so CurrentProductFamilyRecord is never null, even after the
         /// parameterless constructor. Later loads copy into this same object through
         /// CloneFromSource rather than replacing the reference.
@@ -209,9 +217,10 @@
         /// <summary>
         /// With ToThis, one copy is made into this family, and then the record and the version grid
         /// are reloaded. With FromThis, the source limits are copied to each selected target in
-        /// turn, one awaited call at a time, and a failure does not stop the loop. For example,
-        /// with three targets where the second fails, the summary holds three results and the
-        /// second carries its exception message.
+        /// turn, one awaited call at a time, and a failure does not stop the loop. After each pass
+        /// the user may retry the targets that failed. For example, with three targets where the
+        /// second fails, a retry copies to the second only. The summary holds three results either
+        /// way, and the second carries the outcome of its last attempt.
         /// </summary>
         public async void ImportExportVersion(ControlLimitCloneDirection direction)
         {
@@ -238,46 +247,20 @@
                 }
                 else if (direction == ControlLimitCloneDirection.FromThis)
                 {
-                    var exportSummaryList = new System.Collections.Generic.List<ProductFamilyExportResult>();
-
                     var selectedTargets = dlg.GetSelectedTargetProductFamilies();
-                    // The wait cursor and splash form cover the whole export loop. The splash text
-                    // is updated with each target's name.
-                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                    DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1), true, true);
-
-                    foreach (var target in selectedTargets)
+                    var exportTargets = new List<string>(selectedTargets);
+
+                    // One slot per selected target, in selection order. A retry overwrites the slot.
+                    var exportSummaryList = new List<ProductFamilyExportResult>(new ProductFamilyExportResult[exportTargets.Count]);
+
+                    var failures = await ExportToTargets(dlg, exportTargets, Enumerable.Range(0, exportTargets.Count), exportSummaryList);
+                    while (failures.Count > 0 && ConfirmExportRetry(exportTargets, failures))
                     {
-                        DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Exporting to " + target);
-
-                        // Every target gets the same source and version reason from the dialog;
-                        // only the target differs per call.
-                        var copyData = new ProductFamilyControlLimitClone
-                        {
-                            ProductFamilySource = dlg.CurrentControlLimitCopyRecord.ProductFamilySource,
-                            ProductFamilyTarget = target,
-                            NewVersionReason = dlg.CurrentControlLimitCopyRecord.NewVersionReason
-                        };
-
-                        var updateResult = await dataLib.CopyProductFamilyControlLimits(copyData);
-
-                        if (updateResult.ResultType != ProcedureResultTypes.Success)
-                        {
-                            var pfCopyResult = new ProductFamilyExportResult(target, false, updateResult.ExceptionMessage);
-                            exportSummaryList.Add(pfCopyResult);
-                        }
-                        else
-                        {
-                            var pfCopyResult = new ProductFamilyExportResult(target, true, "Successfully exported control limit to product family " + target);
-                            exportSummaryList.Add(pfCopyResult);
-                        }
+                        failures = await ExportToTargets(dlg, exportTargets, failures.Keys, exportSummaryList);
                     }
 
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-
-                    // Raised with every selected target, including any whose copy failed. The
-                    // per-target outcome is reported only in the summary dialog.
+                    // Raised once, after the last pass, with every selected target, including any
+                    // whose copy still failed. The event does not carry the per-target outcome.
                     InvokeOnControllerStatusChanged(this, GetControllerStatusChangedEventArgs(selectedTargets, ControllerStatusChanges.Exported));
 
                     using (ExportControlLimitSummaryDlg exportSummaryDlg = new ExportControlLimitSummaryDlg(CurrentProductFamilyRecord.ProductFamily, exportSummaryList))
@@ -287,6 +270,61 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one export pass over the targets at the given positions and writes each outcome to
+        /// the same position in results. Returns the exception messages of the failed targets,
+        /// keyed by position.
+        /// </summary>
+        async Task<SortedDictionary<int, string>> ExportToTargets(ImportExportControlLimitDlg dlg, List<string> targets, IEnumerable<int> positions, List<ProductFamilyExportResult> results)
+        {
+            var failures = new SortedDictionary<int, string>();
+
+            // The wait cursor and splash form cover one pass, so they never hide the retry question.
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1), true, true);
+
+            foreach (int position in positions)
+            {
+                var target = targets[position];
+                DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Exporting to " + target);
+
+                // Every target gets the same source and version reason from the dialog;
+                // only the target differs per call.
+                var copyData = new ProductFamilyControlLimitClone
+                {
+                    ProductFamilySource = dlg.CurrentControlLimitCopyRecord.ProductFamilySource,
+                    ProductFamilyTarget = target,
+                    NewVersionReason = dlg.CurrentControlLimitCopyRecord.NewVersionReason
+                };
+
+                var updateResult = await dataLib.CopyProductFamilyControlLimits(copyData);
+
+                bool succeeded = updateResult.ResultType == ProcedureResultTypes.Success;
+                if (!succeeded) failures.Add(position, updateResult.ExceptionMessage);
+
+                results[position] = new ProductFamilyExportResult(target, succeeded,
+                    succeeded ? "Successfully exported control limit to product family " + target : updateResult.ExceptionMessage);
+            }
+
+            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            return failures;
+        }
+
+        /// <summary>
+        /// Names the failed targets with their reasons and asks whether to export to them again.
+        /// </summary>
+        bool ConfirmExportRetry(List<string> targets, SortedDictionary<int, string> failures)
+        {
+            var listedFailures = failures.Take(MaxListedExportFailures).Select(f => targets[f.Key] + ": " + f.Value);
+            string message = failures.Count + " of " + targets.Count + " exports failed:\n" + string.Join("\n", listedFailures);
+            if (failures.Count > MaxListedExportFailures)
+                message += "\n... and " + (failures.Count - MaxListedExportFailures) + " more";
+
+            return XtraMessageBox.Show(message + "\n\nDo you want to try the failed exports again?", "Retry Failed Exports",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
